A forum user whose dates were never filled in reports 1 January 0001 for the birthday, registration, last post, last activity and bank dates. A SQL Server datetime column starts at 1753, so a user with even one blank date cannot be saved there.

A date nobody set should instead read as 1 January 1900, which such a column accepts. This should hold for a fresh user, one built from the full constructor, one whose date is assigned the empty DateTime, and one restored from serialized form. Every other date must stay exactly as given.

M_BBS_Users has five DateTime fields: m_Birthday, m_UserRegisterTime, m_UserPostTime, m_UserActivityTime and m_BankDate. None of them has an initializer, so a user made with the parameterless constructor carries DateTime.MinValue in all five. The comment above m_Birthday says as much, but it only warns about large spans in age arithmetic. The more serious consequence is that the object starts out in a state that cannot be written to its likely destination.

SQL Server's datetime type begins at 1 January 1753. A parameter holding 1 January 0001 is refused before the row is stored, and the refusal concerns the whole statement, so one blank date is enough to lose every other value. The data layer fills a parameter array from this class's properties and reads the dates back through DataConverter.CDate. The date parameters are probably typed as datetime, which still has to be checked, but I see no reason to expect a type with a wider range.

There is more than one way in. The full constructor copies its date arguments straight into the fields, so a caller passing default(DateTime) for BankDate because the user has no bank account ends up in the same place. The property setters also assign value as it comes, so a blank form field turned into an empty DateTime does it again. Initializers alone would therefore cure only the fresh instance.

I need a replacement date. 1 January 1753 is the lowest datetime value, but smalldatetime begins at 1 January 1900, and I do not know which of the two each column uses. 1 January 1900 fits both, and it is also what SQL Server itself produces when an empty string is converted to a datetime, so it is a familiar sign of a blank date. I keep it in one static readonly field, UnsetDate, so the five dates cannot drift apart.

The other obvious choice is to make the properties nullable. That would express absence better, but it changes the type of five public properties and five constructor parameters. The data layer assigns the result of DataConverter.CDate to Birthday and BankDate, which would still compile, yet any code that reads one of these dates into a plain DateTime would not. That is too much disruption for this fault.

Another option is to correct the value where the parameters are filled. That leaves the model handing out dates that cannot be stored, and each writing method has to remember the rule for each of five properties. The model already decides that its strings begin as string.Empty instead of null, so giving its dates a usable starting value belongs to the same job.

I also consider translating only in the getters. It is shorter, but the class is marked Serializable and the fields are what gets serialized, so the field and the property would then disagree about the same date. I prefer to settle the value on the way in. A small private method, StorableDate, returns UnsetDate when it receives DateTime.MinValue and returns its argument otherwise, and the constructor and all five setters go through it.

Settling on the way in leaves one gap. Binary deserialization writes the fields directly and runs neither the constructor nor the field initializers, so a user serialized earlier with blank dates would come back with 1 January 0001. A private method marked OnDeserialized passes the five fields through StorableDate once the object is restored. It needs the System.Runtime.Serialization namespace, which is part of the standard library. The instance fields keep their names and types, and a static field is not serialized, so existing serialized users remain readable.

Take a fresh user first. Today new M_BBS_Users().Birthday gives 0001-01-01 00:00:00, and so do the other four dates. With the initializers in place all five give 1900-01-01 00:00:00. If the caller then sets Birthday to 12 June 1985, the getter returns 12 June 1985 both before and after this work, because StorableDate passes it through untouched.

Then take an explicit blank. Assigning default(DateTime) to UserPostTime, for a member who has never posted, stores 0001-01-01 now and will store 1900-01-01. Passing the same value as the constructor's UserPostTime argument gives the same pair of results, so it no longer matters which way the user object is built.

I deliberately do not raise every date below some limit. A birthday of 1 January 1700 is outside the datetime range as well, but it is a value somebody supplied, most likely a typing mistake. Turning it silently into 1900 would hide the mistake, whereas today it is kept and refused by the database. Only the exact value DateTime.MinValue means that nothing was set, so only that value is replaced. The comparison looks at ticks and ignores Kind, so a blank date marked as UTC is recognised too.

Callers do notice one thing: a blank date no longer equals DateTime.MinValue. The data layer returns a new M_BBS_Users in one path, probably when no row matches, and code that recognises such a user by a date would have to look for 1 January 1900. Testing UserID seems the likelier habit, but comparisons with DateTime.MinValue elsewhere should be searched for. Dates read from a datetime column are never earlier than 1753, so users loaded with real values are unaffected.

Several comments become false and have to follow. The header says dates are held exactly as given, the m_Birthday comment promises DateTime.MinValue until set, and the Birthday property repeats that promise. I restate each of them, and I keep the warning about age arithmetic, since a span counted from 1900 is still meaningless for an unset birthday.

A test should check all five dates on a fresh instance, then again after the full constructor is given default(DateTime) for each, and again after each setter receives it. It should pin down that an ordinary date and 1 January 1700 both come back unchanged. A last case should restore a user whose fields hold DateTime.MinValue, which the test probably has to plant through reflection before serializing, since no public route will leave that value in place any more.

@@ -1,18 +1,28 @@
 /*
  * Represents one forum user record as a serializable object with 45 private fields, 45 matching
- * get/set properties and a 45-argument constructor. Every accessor stores or returns its field
- * unchanged, so credentials, counters, dates and profile text are held exactly as given, with no
- * hashing, trimming or range checks. BBS_UsersList names the fields in constructor-parameter
+ * get/set properties and a 45-argument constructor. Credentials, counters and profile text are
+ * held exactly as given, with no hashing, trimming or range checks. The five dates are held as
+ * given too, with one exception: DateTime.MinValue, the value of a date nobody set, is replaced
+ * by 1 January 1900, which a SQL Server date column can store.
+ * BBS_UsersList names the fields in constructor-parameter
  * order, which differs from the field and property declaration order. That list is the one to
  * follow when pairing names with values.
  */
 namespace EvreTix.Model
 {
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class M_BBS_Users
     {
+        /// <summary>
+        /// UnsetDate is what a date property returns when nobody has set it. The value lies within
+        /// the range of both the datetime and the smalldatetime column types, which
+        /// DateTime.MinValue does not. Being static, it is not part of the serialized fields.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// m_UserID is 0 on a default instance, and nothing in this class assigns it or checks that
         /// it is unique.
@@ -28,10 +38,11 @@
         private int m_UserAccountStatus;
         private int m_ModerationLevel;
         /// <summary>
-        /// m_Birthday and the other DateTime fields are DateTime.MinValue until set. Age or
-        /// elapsed-time arithmetic on a default instance therefore produces very large spans.
-        /// </summary>
-        private DateTime m_Birthday;
+        /// m_Birthday and the other DateTime fields are UnsetDate until set, because the DateTime
+        /// default is earlier than the first date a datetime column accepts. Age or elapsed-time
+        /// arithmetic on a default instance counts from 1900 and is still meaningless.
+        /// </summary>
+        private DateTime m_Birthday = UnsetDate;
         private int m_NewMessage;
         private int m_TotalPosts;
         /// <summary>
@@ -46,9 +57,9 @@
         /// The register, last-post and last-activity timestamps are independent, and no ordering
         /// between them is checked.
         /// </summary>
-        private DateTime m_UserRegisterTime;
-        private DateTime m_UserPostTime;
-        private DateTime m_UserActivityTime;
+        private DateTime m_UserRegisterTime = UnsetDate;
+        private DateTime m_UserPostTime = UnsetDate;
+        private DateTime m_UserActivityTime = UnsetDate;
         private int m_Reputation;
         private int m_UserActivityDay;
         private int m_BankMoney;
@@ -56,7 +67,7 @@
         /// m_BankDate relates to m_BankMoney only by name, so changing one does not touch the
         /// other.
         /// </summary>
-        private DateTime m_BankDate;
+        private DateTime m_BankDate = UnsetDate;
         /// <summary>
         /// All 28 string fields start as string.Empty, so a default-constructed user returns empty
         /// strings rather than null until null is assigned.
@@ -128,7 +139,7 @@
             this.m_WebLog = WebLog;
             this.m_WebGallery = WebGallery;
             this.m_UserRank = UserRank;
-            this.m_Birthday = Birthday;
+            this.m_Birthday = StorableDate(Birthday);
             this.m_NewMessage = NewMessage;
             this.m_TotalPosts = TotalPosts;
             this.m_UserMoney = UserMoney;
@@ -136,9 +147,9 @@
             this.m_UserFaceUrl = UserFaceUrl;
             this.m_UserRegisterIP = UserRegisterIP;
             this.m_UserActivityIP = UserActivityIP;
-            this.m_UserRegisterTime = UserRegisterTime;
-            this.m_UserPostTime = UserPostTime;
-            this.m_UserActivityTime = UserActivityTime;
+            this.m_UserRegisterTime = StorableDate(UserRegisterTime);
+            this.m_UserPostTime = StorableDate(UserPostTime);
+            this.m_UserActivityTime = StorableDate(UserActivityTime);
             this.m_ReferrerName = ReferrerName;
             this.m_RealName = RealName;
             this.m_Occupation = Occupation;
@@ -155,10 +166,39 @@
             this.m_Reputation = Reputation;
             this.m_UserActivityDay = UserActivityDay;
             this.m_BankMoney = BankMoney;
-            this.m_BankDate = BankDate;
+            this.m_BankDate = StorableDate(BankDate);
             this.m_UserSign = UserSign;
             this.m_UserBio = UserBio;
             this.m_UserNote = UserNote;
+        }
+
+        /// <summary>
+        /// Returns UnsetDate for DateTime.MinValue and any other date unchanged. A date that was
+        /// really supplied but is too early for the database is left alone on purpose, so that the
+        /// mistake shows up when the user is saved instead of turning into an unset date.
+        /// </summary>
+        private static DateTime StorableDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return UnsetDate;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields directly and runs neither the constructors nor the
+        /// field initializers, so a user serialized with DateTime.MinValue in a date field is
+        /// corrected here.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceUnsetDates(StreamingContext context)
+        {
+            this.m_Birthday = StorableDate(this.m_Birthday);
+            this.m_UserRegisterTime = StorableDate(this.m_UserRegisterTime);
+            this.m_UserPostTime = StorableDate(this.m_UserPostTime);
+            this.m_UserActivityTime = StorableDate(this.m_UserActivityTime);
+            this.m_BankDate = StorableDate(this.m_BankDate);
         }
 
         public string[] BBS_UsersList()
@@ -172,8 +212,9 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue for a user whose birthday was never set, not null, because
-        /// DateTime is a value type.
+        /// Returns 1 January 1900 for a user whose birthday was never set, not null, because
+        /// DateTime is a value type. Assigning DateTime.MinValue marks the birthday as unset and
+        /// gives the same result.
         /// </summary>
         public DateTime Birthday
         {
@@ -183,10 +224,13 @@
             }
             set
             {
-                this.m_Birthday = value;
-            }
-        }
-
+                this.m_Birthday = StorableDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 January 1900 when no bank date was set or DateTime.MinValue was assigned.
+        /// </summary>
         public DateTime BankDate
         {
             get
@@ -195,7 +239,7 @@
             }
             set
             {
-                this.m_BankDate = value;
+                this.m_BankDate = StorableDate(value);
             }
         }
 
@@ -453,6 +497,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 January 1900 when no registration time was set or DateTime.MinValue was
+        /// assigned.
+        /// </summary>
         public DateTime UserRegisterTime
         {
             get
@@ -461,10 +509,14 @@
             }
             set
             {
-                this.m_UserRegisterTime = value;
-            }
-        }
-
+                this.m_UserRegisterTime = StorableDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 January 1900 for a user without a last-post time, for example one who has
+        /// never posted.
+        /// </summary>
         public DateTime UserPostTime
         {
             get
@@ -473,10 +525,14 @@
             }
             set
             {
-                this.m_UserPostTime = value;
-            }
-        }
-
+                this.m_UserPostTime = StorableDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 January 1900 when no activity time was set or DateTime.MinValue was
+        /// assigned.
+        /// </summary>
         public DateTime UserActivityTime
         {
             get
@@ -485,7 +541,7 @@
             }
             set
             {
-                this.m_UserActivityTime = value;
+                this.m_UserActivityTime = StorableDate(value);
             }
         }
 
